File transfers give no sign of how far along they are. A caller that sends or receives a large file waits through every packet until the call returns, so the updater cannot show its user anything but a frozen wait.

Let callers subscribe to the percentage of bytes transferred, in both directions. Each percentage should be announced at most once per transfer, ending at 100 when the last packet has gone through, including for an empty upload. An exception thrown by a subscriber may stop the transfer. Callers that do not subscribe must see no difference.

Both transfer directions work packet by packet, yet neither says anything between packets. The sending loop hands each full block to PacketSendToServer with its start and end offsets and moves on; the receiving loop asks PacketSendToClient for a block, copies it into FormFile and moves on. The information a progress display needs is already there at each step, but it never leaves the method. The class even declares a delegate taking an int called progress, but it is private, so no outside code can hand one in.

I want to use that delegate rather than invent a second shape for the same thing. Making myUpdate public is compatible, since nothing outside could have referred to it before, and an event of that type lets one subscription cover both directions. The alternative is an extra callback parameter on the send and receive methods. That would either change signatures others may rely on or need overloads, and it would ask the caller to pass the same handler twice. An event leaves every existing call as it stands.

The value should be a percentage of bytes, not of packets. The tail is usually shorter than a full block, so counting packets would overstate it. For a 10000-byte file, the comments beside the tail code give two full blocks up to offset 8192 and 1808 remaining bytes. Today a caller hears nothing during that transfer. With the event it hears 40 after the first block, 81 after the second and 100 after the tail. The division rounds down, so 100 can only appear when every byte is through.

Raising the event after every packet would be noisy. A 10485760-byte file in 4096-byte blocks is 2561 packets, counting the empty tail, and most of them do not move the whole-number percentage. So the helper receives the offset before the packet as well as the one after it, and stays silent when both give the same percentage. In that example the first 25 blocks are silent and the 26th announces 1. This needs no counter kept in a field or carried through the loops, because the start and end offsets are already what the sending code works with. It also means nothing has to be reset between transfers.

The same comparison settles the exact-multiple case. With 8192 bytes, the two full blocks announce 50 and 100, and then the empty tail packet goes from 8192 to 8192, which is no change, so 100 is not repeated. The empty upload is the one case needing its own rule: the tail is still sent with a length of 0, and dividing by that would throw. The helper treats a zero total as complete and announces 100 once.

The multiplication has to be done in long. In int, an offset times 100 overflows a little past 21 million bytes, which is a believable size for an update, and the percentage would turn negative partway through.

The handler runs synchronously on the thread doing the transfer, so a window will probably need to run the transfer on a worker and marshal the value back. An exception from a handler travels out of the loop, and when receiving, it skips CompleteSendToClient just as a failed packet call would. I prefer that to hiding it. I also announce 100 before completion is confirmed, because the figure describes bytes; the comment on the event has to say that the outcome still comes from the call itself. Without a subscriber the helper returns at once, and the packets, their offsets and their order stay as they are.

Tests should replace the service with a stand-in and record the announced values: 40, 81, 100 for 10000 bytes in each direction, 50, 100 for 8192, and a single 100 for an empty upload. A case above 21 million bytes should check that the values only ever rise and end at 100. One transfer with no subscriber should confirm that the same packets go out.

@@ -174,6 +174,7 @@
                 // The start and end offsets sent with each block are byte positions in the file,
                 // with the end offset exclusive.
                 Client.PacketSendToServer(UserId, i * BlockSize, (i + 1) * BlockSize, FileBlock);
+                ReportProgress(i * BlockSize, (i + 1) * BlockSize, fileContent.Length);
             }
 
 
@@ -192,6 +193,7 @@
             // empty array for the range Length..Length. In the 10000-byte example it is 1808 bytes
             // for 8192–10000. A null fileContent throws before anything is sent.
             Client.PacketSendToServer(UserId, BlockCount * BlockSize, fileContent.Length, FileBlock);
+            ReportProgress(BlockCount * BlockSize, fileContent.Length, fileContent.Length);
 
             //حذف بسته های ارسالی
             int Result;
@@ -236,6 +238,7 @@
                     byte[] FileBlock = Client.PacketSendToClient(UserId, i * BlockSize);
                     for (int j = 0; j < BlockSize; j++)
                         FormFile[i * BlockSize + j] = FileBlock[j];
+                    ReportProgress(i * BlockSize, (i + 1) * BlockSize, FileSize);
                 }
 
                 //محاسبه پاقیمانده
@@ -247,6 +250,7 @@
                 // 10000 gives 2 full blocks and 1808 tail bytes starting at offset 8192.
                 for (int i = 0; i < Remainder; i++)
                     FormFile[i + BlockSize * BlockCount] = FileBlock1[i];
+                ReportProgress(BlockSize * BlockCount, FileSize, FileSize);
 
                 //پایان ارسال بسته های اطلاعاتی
                 Client.CompleteSendToClient(UserId);
@@ -326,7 +330,45 @@
 
         #region Delegates
 
-        private delegate void myUpdate(int progress);
+        /// <summary>
+        /// نماینده اعلام درصد پیشرفت انتقال فایل
+        /// </summary>
+        /// <param Name="progress">درصد پیشرفت</param>
+        public delegate void myUpdate(int progress);
+
+        /// <summary>
+        /// رویداد اعلام درصد پیشرفت ارسال و دریافت فایل
+        /// </summary>
+        // Raised by SendFile and RecieveFile on the calling thread, at most once per percentage.
+        // 100 means that all bytes were transferred, not that the server confirmed completion;
+        // the outcome still comes from the call itself. An exception in a handler stops the
+        // transfer.
+        public event myUpdate TransferProgress;
+
+        /// <summary>
+        /// متد اعلام درصد پیشرفت پس از انتقال هر بسته
+        /// </summary>
+        /// <param Name="start">محل شروع بسته در فایل</param>
+        /// <param Name="end">محل پایان بسته در فایل</param>
+        /// <param Name="total">حجم فایل</param>
+        private void ReportProgress(int start, int end, int total)
+        {
+            myUpdate handler = TransferProgress;
+            if (handler == null)
+                return;
+
+            // An empty file is complete as soon as its only, empty packet has been sent.
+            int progress = 100;
+            if (total > 0)
+            {
+                // The products are computed as long, because int overflows past about 21 MB.
+                progress = (int)(end * 100L / total);
+                // A packet that does not move the percentage is not announced.
+                if (progress == (int)(start * 100L / total))
+                    return;
+            }
+            handler(progress);
+        }
 
         #endregion
 
